An opponent rolls one behaviour profile when the fight is set up and keeps it to the end, apart from the single switch to the escape profile at low health. In a long fight the player can learn that one pattern and beat it repeatedly. Let the opponent move to a different profile from the same weapon weights now and then, after a wait that varies between two configurable limits. Leave this off unless someone configures it. Opponents with a dictated profile must keep it, and one that has begun escaping must go on escaping.

The profile is decided once. InitAiDataPvP works out a row from the two weapon indexes, sums the weights in it, rolls a number below the sum and walks the row until the running total passes the roll. The result goes into aiIndex, two overrides may replace it, and SetAi loads the cells. After that, the only thing in the tick that touches aiIndex is the low-health block in PvP, which sets it to 99 and clears useEscpaceAi so that it cannot fire again.

So the weight table gives variety between fights but none within one. The comment above the lookup has a good example: own Spear against target Heavy uses row 7, with weights 35, 45, 5, 10, five zeros and 5. A roll of 50 passes 35 and stops at 80, so the profile is 1. Under the present lines the opponent then plays profile 1 until it dies, wins or flees, however long that takes, even though the same row says profile 0 suits this pairing almost as well.

The natural source for a second profile is that same row. I don't want a separate table of follow-up profiles, because it would have to be balanced alongside the first and could drift from it. The roll therefore becomes a method of its own, RollAi, which both the setup and a mid-fight change can call. The row number has to outlive InitAiDataPvP for that, so it goes into a field, aiRow.

A plain second roll would often return the profile already in use; in row 7, profile 1 would come back 45 times in 100. RollAi therefore takes a profile to leave out and counts its weight as zero in both loops. Taking the same row with profile 1 left out, the sum is 55. A roll of 20 falls under the first 35 and gives profile 0. A roll of 50 is not below 35, 40 or 50, since the test is a strict greater-than, so it lands on the final 5 and gives profile 9. The remaining profiles keep their proportions to one another.

For the setup call I pass -1, which matches no column, so every weight counts as it does today. The sum for row 7 is still 100, there is still exactly one random draw, and a roll of 50 still gives profile 1. The log line keeps its text as well: row 7 divided by 5 is 1 and its remainder is 2, the same two weapon indexes printed now, because the target index never exceeds 4. That example still logs 50, 80, 1, 2, 45 and 1 in the same order and spacing. The line will also appear for each later roll, which is useful when tuning.

There is an edge case when the row has only one profile with any weight. Leaving it out makes the sum zero, the roll is zero, and no running total is greater than zero. The current code leaves aiIndex alone when nothing matches, and I keep that by starting the result from aiIndex. The caller then sees the same number and skips SetAi, so the cells are not rebuilt for nothing, and the wait simply starts over.

Two cases must never change profile. When useSpeciallyAi is set, the profile is speciallyAi, and in crystal mode it is the robot's id. Neither comes from the weights, so replacing it with a weighted roll would discard a deliberate choice. I mark both with a fixedAi flag at the point where the override happens. Testing the two conditions again on each tick would also work, but it would repeat the override rules in a second place, and a third override added later could easily be forgotten there. The overrides keep their order, so the crystal id still wins over a special profile.

Escaping is the third case. The low-health block loads profile 99 and clears its own trigger, so a timed change a few seconds later would bring the opponent back to normal fighting with no way to flee again. Setting fixedAi in that block prevents it. The timed check goes after the block, so on a tick where both are due the escape happens and the check sees the flag and returns. The flag is cleared when InitAiDataPvP runs again, which is right because that call makes a fresh roll.

As for when the change happens, a constant period would be something else for the player to learn, so the wait is drawn between a minimum and a maximum each time the clock starts. With limits of 8 and 12, the first change may come after 9.5 seconds and the next after 11. I considered changing after a number of thinks instead, but new player animations force extra thinks, so a busy player would speed the changes up for no good reason. A time span is easier to reason about when setting the values.

The limits are public static fields. Resource loading already assigns the profile table to the static pvpAi on this class, so whoever configures the profiles can set the waits in the same way without needing a robot instance. Both default to zero, and a maximum of zero or less turns the feature off. In that state the method returns before any random draw or timer call, so an unconfigured game runs as it does now. If someone enters the limits the wrong way round, the float range still yields a value between them.

For timing I use FightTimeManager with its own key and this instance, rather than the engine clock, because fight time probably respects pauses and slow motion. That, and the unit being seconds, still has to be checked in that class. I start the clock on the first tick that reaches the check rather than during InitAi, since the manager may not exist yet while fighters are being set up. Nothing is read before it has been started, so the answer for an unknown key never matters. Switching the option off also drops the clock, so switching it back on begins a full wait.

The change itself only swaps the weights, as the escape switch does. It doesn't touch aiState or call DoThink, so a move in progress goes on and the new profile should show at the next decision. PvP returns early while the input state is not NORMAL, and again on the tick where it reacts to a new player animation. A change that falls due then waits for the next ordinary tick, and I see no harm in that small delay.

Two comments need care. The file header says PvP may switch once to profile 99, which would leave out the new behaviour, so it should mention the timed change as well. The comment in SetAi explains that rebuilding the data from scratch is what lets a switch to 99 replace every entry. A timed change relies on the same thing, and anyone tempted to merge entries there ought to know that both depend on it.

Tests should first pin the default: with both limits at zero, aiIndex never moves except to 99. With limits set, I would check that a change never returns the current profile when another one has weight, that row 7 without profile 1 maps rolls of 20 and 50 to profiles 0 and 9, and that a row with one weighted profile stays put. Special and crystal opponents should keep their profile past the maximum wait, and an opponent that has fled should stay on 99. A repeated InitAi should allow changes again.

@@ -3,8 +3,8 @@
  * difficulty level. InitAiDataPvP then rolls a profile number from weights chosen by both
  * fighters' weapon types, and SetAi turns that profile's cells into per-state weights scaled by
  * the level. On each tick, DoAi first lets the robot keep dashing out of a player super. PvP then
- * reacts to new player animations, may switch once to escape profile 99, and dispatches on
- * aiState.
+ * reacts to new player animations, may switch once to escape profile 99, may change to another
+ * weighted profile after a wait when changeAiMaxTime is set, and dispatches on aiState.
  */
 using UnityEngine;
 
@@ -107,6 +107,29 @@
     //PvP------------------------------------------------
     private int aiIndex;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds of fight time, before the robot changes to another
+    /// profile of its weapon row. A changeAiMaxTime of 0 or less keeps one profile all fight.
+    /// </summary>
+    public static float changeAiMinTime = 0f;
+    public static float changeAiMaxTime = 0f;
+
+    /// <summary>
+    /// Row of aiChoice picked from both weapons; later rolls use the same row.
+    /// </summary>
+    private int aiRow;
+
+    /// <summary>
+    /// True when the profile was dictated (special, crystal or escape) and must not be rolled away.
+    /// </summary>
+    private bool fixedAi = false;
+
+    /// <summary>
+    /// Whether the wait for the next change is running, and how long it lasts.
+    /// </summary>
+    private bool changeAiClock = false;
+    private float changeAiWait = 0f;
+
     protected override void Start() {
         // The escape chance is rolled once per instance and only in PvP.
         if (GameState.isPvp && Random.value < GameResources.fightDataBase.escapeRate) {
@@ -153,11 +176,40 @@
 
         // Own Spear (1) against target Heavy (2) uses row 7: 35,45,5,10,0,0,0,0,0,5, summing to
         // 100. A roll of 50 passes 35 and stops at 80, giving profile 1.
-        int[] curAi = aiChoice[index * 5 + index1];
+        aiRow = index * 5 + index1;
+        aiIndex = RollAi(-1);
+
+        // A new fight setup may change profiles again and starts a new wait.
+        fixedAi = false;
+        changeAiClock = false;
+
+        // Overrides apply in order, so crystal mode's robot id wins over a special profile.
+        // Neither comes from the weights, so both are kept for the whole fight.
+        if (useSpeciallyAi) {
+            aiIndex = speciallyAi;
+            fixedAi = true;
+        }
+
+        if (GameState.fightMode == GameState.FightMode.ACTIVITY_CRYSTAL) {
+            aiIndex = robot.actor.robot.id;
+            fixedAi = true;
+        }
+
+        SetAi();
+    }
+
+    /// <summary>
+    /// Rolls a profile from the weights of aiRow. The weight of skipAi counts as 0; -1 skips
+    /// nothing. In row 7 without profile 1 the weights sum to 55, and a roll of 50 gives profile 9.
+    /// When no other profile has a weight, the current one is returned.
+    /// </summary>
+    int RollAi(int skipAi) {
+        int[] curAi = aiChoice[aiRow];
+        int newAi = aiIndex;
 
         int homeAiAllRm = 0;
         for (int i = 0; i < curAi.Length; i++) {
-            int stepAiRm = curAi[i];
+            int stepAiRm = i == skipAi ? 0 : curAi[i];
 
             homeAiAllRm += stepAiRm;
         }
@@ -168,10 +220,10 @@
 
         int p = 0;
         for (int i = 0; i < curAi.Length; i++) {
-            int stepAiRm = curAi[i];
+            int stepAiRm = i == skipAi ? 0 : curAi[i];
             seriesAi += stepAiRm;
             if (seriesAi > rrrm) {
-                aiIndex = i;
+                newAi = i;
                 p = stepAiRm;
                 break;
             }
@@ -179,25 +231,17 @@
         
 
 
-        Debug.Log("pvp ai :" + rrrm + "  " + seriesAi + "  " + index + "   " + index1+ "   " +p+ "  " +aiIndex);
-
-        // Overrides apply in order, so crystal mode's robot id wins over a special profile.
-        if (useSpeciallyAi) {
-            aiIndex = speciallyAi;
-        }
-
-        if (GameState.fightMode == GameState.FightMode.ACTIVITY_CRYSTAL) {
-            aiIndex = robot.actor.robot.id;
-        }
-
-        SetAi();
+        // aiRow / 5 is the own weapon index and aiRow % 5 the target's.
+        Debug.Log("pvp ai :" + rrrm + "  " + seriesAi + "  " + (aiRow / 5) + "   " + (aiRow % 5) + "   " + p + "  " + newAi);
+
+        return newAi;
     }
 
     void SetAi() {
         AICell[] curAi = null;
         curAi = pvpAi.GetType().GetField("AI" + aiIndex).GetValue(pvpAi) as AICell[];
-        // Rebuilt from scratch, so a switch to profile 99 replaces every entry. The nine slots
-        // follow the AICell field order.
+        // Rebuilt from scratch, so a timed change or a switch to profile 99 replaces every entry.
+        // The nine slots follow the AICell field order.
         aiData.Clear();
         foreach (AICell ai in curAi) {
             Debug.Log(ai.id + " ////////////");
@@ -325,7 +369,12 @@
             aiIndex = 99;
             SetAi();
             useEscpaceAi = false;
-        }
+            // The escape is rolled only once, so a timed change must not end it.
+            fixedAi = true;
+        }
+
+        ChangeAiByTime();
+
         switch (aiState) {
             case AiState.THINK:
                 AiThink();
@@ -362,6 +411,46 @@
                 AiEdgePvp();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Changes to another profile of the same weapon row once the current wait is over. Only the
+    /// weights are replaced; the action in progress goes on.
+    /// </summary>
+    void ChangeAiByTime() {
+        if (changeAiMaxTime <= 0) {
+            // Turning the option on again later starts with a full wait.
+            changeAiClock = false;
+            return;
+        }
+        if (fixedAi) {
+            return;
+        }
+
+        // The clock starts on the first tick that gets here, not while the fight is being set up.
+        if (!changeAiClock) {
+            StartChangeAiClock();
+            return;
+        }
+        if (FightTimeManager.instance.GetTimePass("changeAiStart", this) < changeAiWait) {
+            return;
+        }
+
+        int newAi = RollAi(aiIndex);
+        if (newAi != aiIndex) {
+            aiIndex = newAi;
+            SetAi();
+        }
+        StartChangeAiClock();
+    }
+
+    /// <summary>
+    /// Every wait gets its own length, so the moment of the change cannot be learned.
+    /// </summary>
+    void StartChangeAiClock() {
+        changeAiClock = true;
+        changeAiWait = Random.Range(changeAiMinTime, changeAiMaxTime);
+        FightTimeManager.instance.SetStartTime("changeAiStart", false, this);
     }
 
     void AiEdgePvp() {
